Calling attr on an optgroup always rewrites all nineteen attributes. Any argument left out is passed to its setter as null. A fluent call such as attr(label: "A") on a tag that already has an id or class therefore also resets those to null, whatever SetAttr does with that. The only way to change a few attributes while keeping the rest is to set each property one by one. attr should offer an opt-in mode in which only the arguments actually given are applied and everything else stays as it is. The current call behaviour must stay the default.

Today attr takes nineteen optional parameters, all defaulting to null, and assigns every one of them to its property with no condition. The method's own doc comment states the consequence: attr(label: "A") also passes null to Disabled, Id and the other sixteen setters, and each setter casts that null to its attribute class and hands it to SetAttr. So attr really means "replace all attributes with exactly these". It never means "set these attributes".

That is awkward for a fluent builder. Since attr returns the same instance, it is natural to call it once while building the tree and again later to adjust a tag. The second call silently resets whatever the first one set. A caller who wants to add only a label to an existing optgroup has to give up the fluent style and assign properties directly. The extension methods such as title(this TagOptGroup tag, string value) help with single attributes, but not with several at once.

I want the caller to be able to choose, per call, between the current replace behaviour and a merge in which a null argument means "leave this attribute alone". The replace behaviour has to stay the default, because existing code relies on attr as it is. Some of that code may even rely on attr clearing things. For that reason I am not changing what attr does by default.

The simplest way to express the choice is one extra optional parameter at the end of the list, bool overwrite = true. Putting it last matters. Positional callers that pass any prefix of the nineteen arguments still bind as before, and named-argument callers are untouched. When overwrite is true, every assignment happens exactly as today. When it is false, each assignment happens only if its argument is not null.

I considered a separate method that mirrors attr with merge semantics. It would duplicate a nineteen-parameter signature that must then be kept in step by hand. The two methods would also drift the next time an attribute is added. A flag on the one method keeps a single list of attributes and a single order of assignment.

I also considered dropping the unconditional assignment altogether and treating null as "unset" everywhere. That would change behaviour for anyone who uses attr to wipe attributes, and the doc comment on Disabled even describes null as the way to leave it unset through attr. Making merge opt-in avoids that risk.

The condition for each property is overwrite || argument != null. It works the same for all the parameter types here. Disabled? and Dir? are nullable value types, so comparing with null checks HasValue. LangCode is passed as a reference with a null default, so the same comparison applies. All the others are strings. I keep the assignments in their current order: Disabled, Label, Id, Class, Style, Title, Lang, XmlLang, Dir, then the ten event handlers. Any ordering effect SetAttr might have on output therefore stays the same in both modes. The statements use braces on their own lines, as every block in this class does.

One consequence of merge mode needs stating in the doc comment. A merge cannot clear an attribute, because null is exactly the "skip" signal. To remove a value, a caller either uses the default replace mode or assigns null to the property directly, which still goes through SetAttr as before. The other edge is the empty string. "" is not null, so in merge mode attr(id: "", overwrite: false) still assigns Id, and the cast to AttrId receives the empty string exactly as it does today. I am not adding any special handling for empty text. The Label property comment already says this class does not check for empty or null text, and that remains true of the setter.

Take a tag whose Id was set to "g1" and whose Class was set to "grp". Under the present lines, attr(label: "A") sets Label to "A" and assigns null to Id, Class and the other sixteen properties. Under the new lines, the same call with no extra argument does exactly that, since overwrite defaults to true. With attr(label: "A", overwrite: false), only Label is assigned. Id stays "g1", Class stays "grp", and no setter for the other eighteen properties runs at all.

A second example is attr(disabled: null, dir: Dir-value, overwrite: false) on a tag that is currently disabled. Dir is assigned because its argument has a value. Disabled is skipped because its argument is null, so the tag stays disabled. In the default mode the same call would pass null to the Disabled setter.

The method is virtual, so any subclass that overrides attr would need its signature extended. I expect that nothing overrides it, but I still have to check. The return type stays IndexedTag, and the trailing comment about returning the same instance stays accurate. Callers that chain after attr see no difference.

Three comments become incomplete or misleading and need mending. The class header says attr assigns all nineteen properties in one call, which is now true only in the default mode. The Disabled property comment says null is how a caller leaves it unset through attr; in merge mode null instead keeps the current value. The attr doc comment says every property is assigned unconditionally, which now holds only while overwrite is true. I extend each of them rather than rewrite them, so the existing explanation of the default behaviour survives. The attr comment also gains the merge example and the notes on clearing and empty strings.

A test should pin down both modes on the same starting tag. First, set Id and Class. Then call attr(label: "A") and assert that Id and Class no longer read back as before. Starting again, call attr(label: "A", overwrite: false) and assert that Id and Class read back unchanged and Label reads "A". Another test should check that attr(id: "", overwrite: false) still assigns the empty string. A third should check that positional calls with all nineteen arguments behave as before, which confirms the trailing parameter binds nowhere unexpected. It is also worth asserting that both modes still return the same instance.

@@ -3,7 +3,9 @@
  * Each getter reads the stored value through GetAttr, with an attribute class as the type
  * argument. Each setter casts the plain value to that attribute class and hands it to SetAttr, so
  * the values live in the base tag. The attr method assigns all nineteen properties in one call and
- * returns the same instance, so it can be used inline while a tree is built.
+ * returns the same instance, so it can be used inline while a tree is built. By default attr
+ * overwrites every property; with overwrite set to false it assigns only the arguments that are
+ * not null and leaves the other attributes as they were.
  */
 using SharpDom.Attributes;
 using SharpDom;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is how a caller leaves this unset through attr. The setter's cast
+        /// Nullable, so null is how a caller leaves this unset through attr, or keeps its current
+        /// value when attr is called with overwrite set to false. The setter's cast
         /// needs a conversion from Disabled? to AttrDisabled, and the getter needs a conversion
         /// back from what GetAttr returns; each property below relies on the same pair for its own
         /// attribute class.
@@ -272,33 +275,95 @@
         }
 
         /// <summary>
-        /// Every parameter defaults to null and every property is assigned unconditionally, so
-        /// omitted arguments are not skipped. For example, attr(label: "A") also passes null to
-        /// Disabled, Id and the other sixteen setters, and whatever SetAttr does with a null-valued
-        /// attribute happens for each of them. The return type is IndexedTag, so a caller that
-        /// needs TagOptGroup members afterwards must cast back.
-        /// </summary>
-        public virtual IndexedTag attr(Disabled? disabled = null, string label = null, string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null)
-        {
-            Disabled = disabled;
-            Label = label;
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
-            OnClick = onclick;
-            OnDblClick = ondblclick;
-            OnMouseDown = onmousedown;
-            OnMouseUp = onmouseup;
-            OnMouseOver = onmouseover;
-            OnMouseMove = onmousemove;
-            OnMouseOut = onmouseout;
-            OnKeyPress = onkeypress;
-            OnKeyDown = onkeydown;
-            OnKeyUp = onkeyup;
+        /// Every parameter defaults to null and, while overwrite keeps its default of true, every
+        /// property is assigned unconditionally, so omitted arguments are not skipped. For example,
+        /// attr(label: "A") also passes null to Disabled, Id and the other sixteen setters, and
+        /// whatever SetAttr does with a null-valued attribute happens for each of them. Passing
+        /// overwrite: false turns the call into a merge: only arguments that are not null reach
+        /// their setters, so attr(label: "A", overwrite: false) changes Label and leaves the other
+        /// eighteen attributes as they were. An empty string is not null and is still assigned.
+        /// A merge cannot clear an attribute; assign null to the property itself for that. The
+        /// return type is IndexedTag, so a caller that needs TagOptGroup members afterwards must
+        /// cast back.
+        /// </summary>
+        public virtual IndexedTag attr(Disabled? disabled = null, string label = null, string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null, bool overwrite = true)
+        {
+            if (overwrite || disabled != null)
+            {
+                Disabled = disabled;
+            }
+            if (overwrite || label != null)
+            {
+                Label = label;
+            }
+            if (overwrite || id != null)
+            {
+                Id = id;
+            }
+            if (overwrite || @class != null)
+            {
+                Class = @class;
+            }
+            if (overwrite || style != null)
+            {
+                Style = style;
+            }
+            if (overwrite || title != null)
+            {
+                Title = title;
+            }
+            if (overwrite || lang != null)
+            {
+                Lang = lang;
+            }
+            if (overwrite || xmllang != null)
+            {
+                XmlLang = xmllang;
+            }
+            if (overwrite || dir != null)
+            {
+                Dir = dir;
+            }
+            if (overwrite || onclick != null)
+            {
+                OnClick = onclick;
+            }
+            if (overwrite || ondblclick != null)
+            {
+                OnDblClick = ondblclick;
+            }
+            if (overwrite || onmousedown != null)
+            {
+                OnMouseDown = onmousedown;
+            }
+            if (overwrite || onmouseup != null)
+            {
+                OnMouseUp = onmouseup;
+            }
+            if (overwrite || onmouseover != null)
+            {
+                OnMouseOver = onmouseover;
+            }
+            if (overwrite || onmousemove != null)
+            {
+                OnMouseMove = onmousemove;
+            }
+            if (overwrite || onmouseout != null)
+            {
+                OnMouseOut = onmouseout;
+            }
+            if (overwrite || onkeypress != null)
+            {
+                OnKeyPress = onkeypress;
+            }
+            if (overwrite || onkeydown != null)
+            {
+                OnKeyDown = onkeydown;
+            }
+            if (overwrite || onkeyup != null)
+            {
+                OnKeyUp = onkeyup;
+            }
             // Returning the same instance lets the call sit inside the expression that builds the
             // tag.
             return this;
